Importing a macro whose property types are missing from the target database leaves its properties with no type. The helper can only look a property type up by alias, or build a fresh one without checking whether it already exists. Callers need a single way to resolve a Courier property type model to the stored type when there is one, or to a new one when there is not.

Today `Update` rebuilds `CmsMacroProperties` and fills each property's `CmsMacroPropertyType` through `GetMacroPropertyType(mp.PropertyTypeAlias, session)`. That method uses `UniqueResult`, which returns null when no row has the alias. The header comment admits the property types should already exist in the session's database. Nothing in the helper helps a caller make that true. `CreateMacroPropertyType` copies the four model fields into a new entity, but its own summary says it does not check for an existing alias. A caller that creates types blindly risks duplicates. Once two rows share an alias, `GetMacroPropertyType` throws from `UniqueResult`. A caller that only looks up types can leave a property with a null type, which probably fails on flush or leaves a broken row.

The gap is a lookup-or-create step built on the model. `Update` itself cannot do it. It only has `MacroProperty.PropertyTypeAlias`, not the full `MacroPropertyType` with base type, assembly and render type, so it has no data to build a type from. The natural place is a separate public helper. It takes a `MacroPropertyType` and an `ISession` and returns `GetMacroPropertyType(alias)` when that finds something. Otherwise it returns `CreateMacroPropertyType(model)`. Both halves already exist in the file, so the new code only composes them. I considered overwriting an existing type's render assembly and type from the model, but property types are shared by many macros. Silently rewriting them during one macro's import is riskier than keeping the stored row, so an existing type comes back unchanged.

The file's contract is that no method saves anything, and I keep it. A newly built type comes back unsaved, like everything else here. The caller must `Save` it before calling `Update`, because `Update` finds types by querying. With the usual auto flush, a saved but unflushed entity is probably flushed before the criteria query runs. A transient one is never found. Calling the new helper twice for the same missing alias before saving yields two separate new instances, so callers should save after each. Duplicate rows already in the database still make `UniqueResult` throw, and that is unchanged. The header comment needs a sentence pointing to the new route, so it does not suggest the types can only come from outside the helper.

Examples: take a model with alias "textMultiLine" when no such row exists. `GetMacroPropertyType` gives null today, and the new helper gives a fresh `CmsMacroPropertyType` whose `MacroPropertyTypeAlias` is "textMultiLine" and whose other fields are copied from the model. Once that entity is saved, a later call with the same alias returns the stored instance, even if the model's `Assembly` differs, and nothing on it changes.

A test should pin down three cases. A missing alias yields an unsaved entity carrying all four model fields. An existing alias yields the persisted instance with its fields untouched. After saving the result, `Update` on a macro that uses that alias gets a non-null `CmsMacroPropertyType` for the property.

@@ -3,7 +3,9 @@
  * macro property types up through an open ISession. Create and Update share one mapping path:
  * Create only allocates the entity and hands it to Update. Update looks up each property's type by
  * alias through GetMacroPropertyType, so those types should already exist in the session's
- * database. No method here saves anything, so the caller persists the returned entities.
+ * database. A caller holding MacroPropertyType models can resolve each one first through
+ * GetOrCreateMacroPropertyType, saving any new type it returns before calling Update.
+ * No method here saves anything, so the caller persists the returned entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,23 @@
         }
 
         /// <summary>
+        /// Returns the stored type whose alias matches macroPropertyType.Alias, or a new, unsaved
+        /// entity built by CreateMacroPropertyType when none exists. An existing type is returned
+        /// as it is and is not overwritten from the model.
+        /// </summary>
+        public static CmsMacroPropertyType GetOrCreateMacroPropertyType(MacroPropertyType macroPropertyType, ISession session)
+        {
+            CmsMacroPropertyType p = GetMacroPropertyType(macroPropertyType.Alias, session);
+
+            if (p == null)
+            {
+                p = CreateMacroPropertyType(macroPropertyType);
+            }
+
+            return p;
+        }
+
+        /// <summary>
         /// Overwrites every mapped field of m from macro and returns the same instance.
         /// </summary>
         public static CmsMacro Update(CmsMacro m, Macro macro, ISession session)
